Starting a run always pays for a fresh starter-deck copy, even though decks are warmed at startup precisely so one is ready. Once a deck has finished warming, asking for it queues it again, throws the finished copy away and waits at least a frame for a rushed re-copy. A request also waits for every queued deck, not just the one it asked for, and a half-filled copy sits in the lookup while it is being built. Each request should get a complete, unshared copy, at once when one is ready, and the next copy should be prepared in the background.

Today the warming code keeps two private collections. `starterDeckCopies` maps an archetype to its working copy, and `starterDeckNeedingWarming` is the queue that `WarmDecks` drains. `Initialize` queues Persist, Glass and Burn and starts the loop. `GetStartingDeckSafeCopy` tries `starterDeckNeedingWarming.Add(archetype)`. The comment above that call already admits that the Add succeeds whenever the archetype is not queued, and that includes the case where it was warmed earlier. So once startup warming has finished, the first request for Persist queues Persist again. `WarmDecks` then removes the finished copy and starts a new one. The caller sets the rush flag and waits for `warmingInProgress` to clear. The deck prepared at startup is never handed to anyone who asked after warming finished.

Here is a concrete case, using the 10-card deck from the `warmedCardsPerFrame` comment. Warming the three startup decks takes one initial frame plus five yielding frames per deck. Suppose Glass is requested twenty frames after `Initialize`. With the current lines the Add succeeds and a new `WarmDecks` starts. It awaits `UniTask.NextFrame` before copying anything, then copies all ten Glass cards in one rushed pass, and only then returns `starterDeckCopies[archetype]`. The caller therefore always waits at least one frame, and the startup work is wasted. Under the new lines the Glass copy is already in the pool. It is taken out and returned without awaiting anything, and a replacement Glass copy is queued to warm at the normal pace.

The second weakness is what the wait waits for. `ForceWarmingCompletion` polls `!CardSetManager.Instance.warmingInProgress`, which only clears after the whole queue is empty. Suppose Burn is requested in the first frame after `Initialize`, while Persist is being copied. Today the Add fails because Burn is queued. The rush is turned on and the caller waits until Persist, Glass and Burn are all done. Because the queue is a HashSet, Burn may well come last. Under the new lines the Persist copy that is already under way finishes rushed. Then Burn is picked next because a caller is waiting on it. As soon as the Burn copy is in the pool the rush turns off, and Glass continues at a few cards per frame.

The third weakness is visibility. `WarmDecks` calls `starterDeckCopies.Add(currentWarmTarget, cardSetCopy)` before filling the list, and its own comment warns that a reader who did not wait could see a partial deck. I want the copy to stay private to the loop until it is full. It is registered in the pool with the indexer in the same step that removes the archetype from the queue. A partial deck then never appears in the lookup.

The design I am settling on treats `starterDeckCopies` as a pool of complete, unclaimed copies. Claiming a copy removes it from the pool, so two callers can never receive the same instance. Today a returned copy also stays in the dictionary until the next warm replaces it. After every claim the archetype is queued again, so the next request normally finds a copy ready. Queuing is skipped when an unclaimed copy already exists, which means a finished copy is never thrown away. This covers most calls: the first request per startup archetype once startup warming has finished, and every later request at least a few frames after the previous one, are served without waiting.

The code itself suggests a smaller fix: skip the re-queue when `starterDeckCopies` already holds the archetype, and return it. That would hand the same instance to every caller, and a second run would start from a deck the first run may have changed. The method's name promises a safe copy, and `WarmDecks` builds each card with `Copy(clearSigilSource: true)` for exactly that reason. So the copy has to be consumed, and that only works if a replacement is warmed afterwards. Another option is to keep waiting on `warmingInProgress` and just reorder the queue. That would still make a caller wait for unrelated decks whenever the rush lets the loop run on, so the wait has to be per archetype.

The rush flag lives on `CardSetManager`, which I leave alone. I only change when it is set. A per-archetype count of waiting callers records who is blocked. When that count exists and the archetype has no copy in the pool, the rush is on. `WarmDecks` computes this at its start instead of clearing the flag unconditionally. That also removes the ordering subtlety described in the old comment about a rush requested just after the start. `WarmDecks` computes it again after each finished deck. A waiter sets the flag on entry and recomputes it when it leaves. The yield check inside the copy loop stays as it is. Its comment has to change, because the rush no longer lasts for "the rest of the work": it ends once every waiter has something to claim.

Choosing the next deck also has to respect waiters. Today `ElementAt(0)` takes whatever the set enumerates first. The new selection first looks for a queued archetype with a waiting caller, and otherwise falls back to `ElementAt(0)`. A deck that is already being copied is not interrupted. That is acceptable, because with the rush on it finishes without yielding.

Concurrency is the main edge case. All of this runs on the main thread between awaits. The risk is two callers waiting on the same archetype whose wait conditions both become true in the same frame. The wait loop therefore tries to claim again after every wake-up and goes back to waiting if it loses. The winner queues the replacement synchronously right after it returns. The winner's recomputation of the rush still sees the loser counted and without a copy, so the replacement is rushed for the loser. Decrementing the count uses `TryGetValue` and removes the entry at one, so an entry cleared in between cannot throw.

`Initialize` needs attention too. This is a ScriptableObject, so in the editor its private fields can outlive a play session. Under the old design leftover copies did not matter, because every request re-warmed anyway. Now a leftover copy would be handed out, so `Initialize` clears the pool and the waiting counts before it queues the startup archetypes. Leftover waiting counts would otherwise keep the rush on. I keep the existing replacement of the queue exactly as it is.

The public surface does not change. `GetStartingDeckSafeCopy(SigilArchetype)` still returns `UniTask<CardSetDefinition>`, and the existing `CardSetManager` caller, which awaits it, still gets a complete deck for the archetype. What a caller can notice is this: the await may complete synchronously when a copy is ready, and every call returns a distinct instance. A missing entry in `starterDecks_RawAccess` still throws inside `WarmDecks` as before. I leave that comment alone. The header comment describes the old waiting scheme and the pool's behaviour, so it must be rewritten. The same goes for the field summary and the comments inside `WarmDecks` that talk about registering before filling. `ForceWarmingCompletion` is private and only used here, so a per-archetype wait replaces it. I keep the "ForceWarmingComplete" log text it printed.

A test should pin down several things. After startup warming has finished, two requests for the same archetype return different instances. Each holds as many cards as the raw starter deck, and the first completes without a frame passing. A request made while another deck is mid-warm completes without waiting for an archetype nobody asked for. After a claim the archetype reappears in the pool within the frames the card count implies. It is also worth asserting that the rush flag is false once no caller is waiting.

@@ -1,11 +1,13 @@
 /*
- * Holds the card, starter-deck and pack data as a ScriptableObject asset, and builds per-archetype
- * working copies of starter decks in the background. Initialize queues the startup archetypes and
- * starts WarmDecks, which copies each queued deck a few cards per frame into starterDeckCopies.
- * GetStartingDeckSafeCopy queues its archetype, sets a rush flag on CardSetManager that stops the
- * per-frame yields, and waits until warmingInProgress clears before it reads the copy. The other
- * getters read the serialized dictionaries directly, and alternate starter decks are addressed by
- * 1-based variant keys.
+ * Holds the card, starter-deck and pack data as a ScriptableObject asset, and keeps a pool of
+ * per-archetype working copies of starter decks that are built in the background. Initialize
+ * empties the pool, queues the startup archetypes and starts WarmDecks, which copies each queued
+ * deck a few cards per frame and adds it to starterDeckCopies only once it is complete.
+ * GetStartingDeckSafeCopy claims a ready copy straight away when there is one; otherwise it waits
+ * for that archetype alone, while a rush flag on CardSetManager stops the per-frame yields as long
+ * as any waiting caller still lacks a copy. Every claimed copy is replaced in the background for
+ * the next request. The other getters read the serialized dictionaries directly, and alternate
+ * starter decks are addressed by 1-based variant keys.
  */
 using Cysharp.Threading.Tasks;
 using RenreDor.Cards;
@@ -41,11 +43,17 @@
             }
         }
         /// <summary>
-        /// Warmed working copies by archetype, and the queue of archetypes still to be copied;
-        /// WarmDecks drains that queue.
+        /// Complete, unclaimed working copies by archetype, and the queue of archetypes still to be
+        /// copied; WarmDecks drains that queue. A copy enters the pool only once every card is in
+        /// it, and leaves it again when a caller claims it.
         /// </summary>
         private Dictionary<SigilArchetype, CardSetDefinition> starterDeckCopies = new Dictionary<SigilArchetype, CardSetDefinition>();
         private HashSet<SigilArchetype> starterDeckNeedingWarming = new HashSet<SigilArchetype>();
+        /// <summary>
+        /// How many callers are waiting on each archetype. WarmDecks copies these archetypes before
+        /// the rest of the queue, and the rush flag stays set only while one of them has no copy.
+        /// </summary>
+        private Dictionary<SigilArchetype, int> starterDeckWaitingRequests = new Dictionary<SigilArchetype, int>();
         /// <summary>
         /// The archetypes that Initialize queues for warming.
         /// </summary>
@@ -102,6 +110,10 @@
         const int warmedCardsPerFrame = 2;
         public void Initialize()
         {
+            // The pool lives on the asset, so copies and waiting counts from an earlier session
+            // could outlive it; start from an empty pool.
+            starterDeckCopies.Clear();
+            starterDeckWaitingRequests.Clear();
             starterDeckNeedingWarming = new HashSet<SigilArchetype>(starterDecksStartupWarming);
             StartWarmingDecks();
         }
@@ -109,23 +121,48 @@
         public async UniTask<CardSetDefinition> GetStartingDeckSafeCopy(SigilArchetype archetype)
         {
             Debug.Log($"Getting Safe copy of {archetype}");
-            // Add succeeds whenever the archetype is not already queued, including when it was
-            // warmed earlier. In that case WarmDecks replaces the stored copy with a new one, and
-            // a copy returned earlier is left untouched.
+            // A copy that has finished warming is handed over at once and belongs to the caller
+            // from then on; only when none is ready does the call wait, and then only for this
+            // archetype.
+            if (!TryClaimWarmedCopy(archetype, out CardSetDefinition copy))
+            {
+                Debug.Log($"Forcing Card Warming Completion!");
+                copy = await WaitForWarmedCopy(archetype);
+            }
+            // Queue a replacement in the background so the next request finds one ready.
+            QueueDeckWarming(archetype);
+            return copy;
+        }
+        /// <summary>
+        /// Takes the ready copy for the archetype out of the pool, so no later caller receives the
+        /// same instance.
+        /// </summary>
+        private bool TryClaimWarmedCopy(SigilArchetype archetype, out CardSetDefinition copy)
+        {
+            if (starterDeckCopies.TryGetValue(archetype, out copy))
+            {
+                starterDeckCopies.Remove(archetype);
+                return true;
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// Queues the archetype unless an unclaimed copy is ready or it is already queued, and
+        /// makes sure a warming loop is running. A finished copy is therefore never discarded.
+        /// </summary>
+        private void QueueDeckWarming(SigilArchetype archetype)
+        {
+            if (starterDeckCopies.ContainsKey(archetype))
+            {
+                return;
+            }
             if (starterDeckNeedingWarming.Add(archetype))
             {
                 // If a warm is already running, nothing new starts here; the running loop checks
                 // the queue count again and picks up the added archetype.
                 StartWarmingDecks();
-                // WarmDecks yields a frame before it copies anything, so wait for the pending
-                // decks to finish before the lookup.
-                await ForceWarmingCompletion();
-                return starterDeckCopies[archetype];
-
-            }
-            Debug.Log($"Forcing Card Warming Completion!");
-            await ForceWarmingCompletion();
-            return starterDeckCopies[archetype];
+            }
         }
         private void StartWarmingDecks()
         {
@@ -140,55 +177,103 @@
         async private UniTask WarmDecks()
         {
             CardSetManager.Instance.warmingInProgress = true;
-            // This runs synchronously before the first await, so a rush requested by
-            // ForceWarmingCompletion just after the start is not cleared.
-            CardSetManager.Instance.rushDeckWarming = false;
+            // The rush follows the waiting callers: it is on only while one of them has no copy
+            // to claim, so a caller that queues its archetype and then waits is not slowed down.
+            CardSetManager.Instance.rushDeckWarming = AnyRequestStillWaiting();
             await UniTask.NextFrame();
 
             while (starterDeckNeedingWarming.Count > 0)
             {
-                // A HashSet has no defined order, so decks are warmed in whatever order
-                // enumeration gives.
-                SigilArchetype currentWarmTarget = starterDeckNeedingWarming.ElementAt(0);
-
-                // Any earlier copy is dropped first, and the new copy is registered before it is
-                // filled. A reader that did not wait for completion could therefore see a partial
-                // deck.
-                starterDeckCopies.Remove(currentWarmTarget);
+                // Decks a caller is waiting on go first; the rest follow in enumeration order.
+                SigilArchetype currentWarmTarget = PickNextWarmTarget();
+
+                // The copy stays private to this loop until it is full, so a reader never meets a
+                // half-filled deck in the pool.
                 CardSetDefinition cardSetCopy = new CardSetDefinition();
                 // Every archetype that is warmed needs an entry in starterDecks_RawAccess, or this
                 // lookup throws.
                 cardSetCopy.cards.Capacity = starterDecks_RawAccess[currentWarmTarget].cards.Count;
-                starterDeckCopies.Add(currentWarmTarget, cardSetCopy);
 
                 int warmedCycleCount = 0;
                 foreach (SigilDefinition c in starterDecks_RawAccess[currentWarmTarget].cards)
                 {
                     cardSetCopy.cards.Add(c.Copy(clearSigilSource: true));
                     warmedCycleCount++;
-                    // Once rushDeckWarming is set, the rest of the work runs without yielding.
+                    // While rushDeckWarming is set, cards are copied without yielding.
                     if (!CardSetManager.Instance.rushDeckWarming && warmedCycleCount >= warmedCardsPerFrame) 
                     {
                         warmedCycleCount = 0;
                         await UniTask.NextFrame();
                     }
                 }
-                // The archetype leaves the queue only after all its cards are copied.
+                // The copy is offered only once every card is in it, and the archetype leaves the
+                // queue in the same step.
+                starterDeckCopies[currentWarmTarget] = cardSetCopy;
                 starterDeckNeedingWarming.Remove(currentWarmTarget);
+                // Once every waiting caller has a copy to claim, the rest of the queue goes back
+                // to a few cards per frame.
+                CardSetManager.Instance.rushDeckWarming = AnyRequestStillWaiting();
             }
             CardSetManager.Instance.warmingInProgress = false;
             Debug.Log("Deck Warming Complete");
         }
-          async private UniTask ForceWarmingCompletion()
-        {
-            // Removes the per-frame throttle, then polls until WarmDecks clears warmingInProgress
-            // at the end of its loop.
+        /// <summary>
+        /// Waits until a copy of this archetype is in the pool and claims it. Other decks finish
+        /// first only when they were already being copied when the wait began.
+        /// </summary>
+        async private UniTask<CardSetDefinition> WaitForWarmedCopy(SigilArchetype archetype)
+        {
+            starterDeckWaitingRequests.TryGetValue(archetype, out int waiting);
+            starterDeckWaitingRequests[archetype] = waiting + 1;
+            QueueDeckWarming(archetype);
+            // Removes the per-frame throttle until every waiting caller has a copy to claim.
             CardSetManager.Instance.rushDeckWarming = true;
+
+            CardSetDefinition copy;
+            // Two callers can see the same copy appear in one frame; the one that loses the claim
+            // waits for the replacement that the winner queues.
+            while (!TryClaimWarmedCopy(archetype, out copy))
+            {
                 await STasync.WaitUntil(() =>
                 {
-                    return !CardSetManager.Instance.warmingInProgress;
+                    return starterDeckCopies.ContainsKey(archetype);
                 });
-                Debug.Log("ForceWarmingComplete");
+            }
+
+            if (starterDeckWaitingRequests.TryGetValue(archetype, out int remaining) && remaining > 1)
+            {
+                starterDeckWaitingRequests[archetype] = remaining - 1;
+            }
+            else
+            {
+                starterDeckWaitingRequests.Remove(archetype);
+            }
+            CardSetManager.Instance.rushDeckWarming = AnyRequestStillWaiting();
+            Debug.Log("ForceWarmingComplete");
+            return copy;
+        }
+        /// <summary>
+        /// True while some caller is waiting on an archetype that has no copy in the pool yet.
+        /// </summary>
+        private bool AnyRequestStillWaiting()
+        {
+            return starterDeckWaitingRequests.Keys.Any(archetype => !starterDeckCopies.ContainsKey(archetype));
+        }
+        /// <summary>
+        /// Prefers a queued archetype that a caller is waiting on; otherwise takes whatever the
+        /// HashSet enumerates first, since it has no defined order.
+        /// </summary>
+        private SigilArchetype PickNextWarmTarget()
+        {
+            foreach (SigilArchetype archetype in starterDeckNeedingWarming)
+            {
+                if (starterDeckWaitingRequests.ContainsKey(archetype))
+                {
+                    return archetype;
+                }
+            }
+
+            return starterDeckNeedingWarming.ElementAt(0);
         }
         #endregion
 
